Dragging the five chart markers is written out five times, once per marker, and each copy has to list the other four markers to know whether it may start. Any adjustment to dragging must be repeated everywhere. The held-marker highlight is also fragile: if a marker that still counts as held is pressed again, its line thickens a second time and stays too thick after release. Please make dragging a single shared behaviour, and have a released marker always return to the width it had before it was grabbed. Positions, labels, change notifications and the one-marker-at-a-time rule must stay as they are.

Each of the five marker lines carries its own MouseDown, MouseMove and MouseUp lambdas. The bodies are the same apart from four things: the annotation they touch, the flag they set, the coordinate they follow, and the label they write. That is fifteen handlers for what is really one behaviour, and nothing but care keeps them in step.

The exclusion rule shows the cost best. There are five booleans, Move_La1 to Move_La5, and every MouseDown tests the four that are not its own. The rule "only one marker is held at a time" is therefore stated only in comments; in the code itself it emerges from five different conditions all being right. A sixth marker would mean a sixth flag and a change to every existing condition, and a forgotten term would let two markers be held at once without any visible error in the code.

The second problem is in the stroke handling. MouseDown multiplies StrokeThickness by 5 and MouseUp divides it by 5, and the comment beside the division admits that it assumes the press was accepted. The condition in MouseDown checks the other four flags but not the marker's own, so a press on a marker whose flag is still set is accepted again and multiplies again.

Take a line with a stroke of 2. The first press makes it 10. If the release never reaches the marker, a second press on it makes it 50, and the one release that follows brings it back to 10, not 2. From then on the line rests at five times its proper width, and each later drag starts from there. Under the new handlers the first press records 2 and sets 10, the second press finds the marker already held and leaves 10 alone, and the release writes 2 back.

Whether a release can go missing depends on how the chart control captures the mouse, for example when the button comes up outside the window; I have not checked that, so I treat it as probable, not certain. The reverse case is covered by the same reasoning: a release that arrives for a marker that is not held divides its stroke today, while the new code leaves it untouched because there is nothing to restore.

The natural state here is one reference to the held marker, not a set of flags. I replace the five booleans with draggedMarker, which is null when nothing is held, and restingThickness, which keeps the stroke as it was just before the grab. With a single reference, two markers cannot be recorded as held at the same time, so the rule no longer has to be spelled out per marker. Both fields belong to the view model instance, just as the flags do, so separate charts do not influence each other.

I considered keeping the flags and only adding each marker's own flag to its condition. That would stop the double thickening, but a marker with a missed release would then refuse every press, and since its flag also blocks the other four, no marker could be moved again. Accepting the press on the marker already held, without thickening it, lets the user pick it up and release it properly. A press on a different marker stays ignored meanwhile, exactly as it is now.

Another option would be a subclass of LineAnnotation that knows how to drag itself. I prefer not to go there. The rest of the program reaches the first marker through ModelAFC_New.Annotations and casts it to LineAnnotation to set Y, then sets its Text; plain LineAnnotation objects at their present places serve that without any question. The exclusion rule also spans several markers, so it sits better in the view model than inside one line. A method, AttachDrag, that hooks the three events onto an existing annotation is the smaller step, and each call sits right where the handlers were, before the marker is added to the model.

The direction of movement does not need a parameter. Every annotation already states its Type, so a horizontal line follows Y and reads the axis at index 0, and a vertical one follows X and reads the axis at index 1. The only thing the marker cannot tell about itself is the start of its label, so that is passed in: "H1 ", "H2 ", "V1 ", "V2 ", and an empty string for the indigo marker, whose label has no prefix today.

The label differences between the two directions have to survive the merge. Horizontal markers use the format "0.00" and take Bottom alignment below the midpoint of the axis; vertical ones use "0" and take Bottom alignment above it. With a level axis from -40 to 0 titled дБ, H1 dragged to -30 compares against -20, gets Bottom and reads "H1 -30.00 дБ", given a point as decimal separator. With a frequency axis from 0 to 1000 titled Гц, V1 at 700 compares against 500, gets Bottom and reads "V1 700 Гц". Both the old and the new lines give these results, and a marker exactly on the midpoint gets Top in either direction.

The axis title still goes into the numeric format, so a character such as # or 0 in a title is still taken as a placeholder. That is a weakness of its own, but other code in the program builds the H1 text with the same "0.00 {0}" pattern from the axis title. Changing it in one spot only would make the label differ depending on whether the line was dragged or set by that code, so I leave it.

The order of events matters to listeners. AnnotationChanged fires after the position, alignment and text are set and before the plot is refreshed, and only when the required axis exists. If the axis is missing, the line still moves and the plot still refreshes, without a label or a notification. I keep that by putting the label work and the event in UpdateLabel, which returns early, and leaving the refresh in the MouseMove handler. The check that plotModel is not null goes, since the handlers hold the very model the constructor has just built and dereference it on press and release anyway.

One difference deserves a mention: a listener that alters StrokeThickness in the middle of a drag would see its value replaced on release by the width from before the grab, where today it would be divided by 5. I know of no caller doing that, though it is worth a quick search. Comments that mention the Move_La flags also have to change, including the one at the top of the file and the one above H2.

A test should pin the stroke first: press, press again and release on one marker must end at the starting width, and a release without a press must not alter it. Next, while H1 is held, a left press on V1 must stay unhandled and leave its stroke alone, and after H1 is released the same press must be accepted. Finally, one move per marker should check the coordinate, the alignment on both sides of the midpoint, the exact label text and a single AnnotationChanged, with the indigo marker included because it alone has no prefix.

@@ -4,7 +4,7 @@
  * horizontal markers (H1, H2) follow the level axis, and three vertical markers follow the
  * frequency axis. Each marker is grabbed with the left button and thickens while held. On every
  * move it redraws its label from its position and the axis title, then raises AnnotationChanged.
- * The Move_La flags are shared by all handlers, so a press on one marker is ignored while another
+ * All markers share one drag behaviour, so a press on one marker is ignored while another
  * is being dragged.
  */
 using OxyPlot;
@@ -42,15 +42,12 @@
         }
 
         OxyPlot.PlotModel modelAFC;
-        /// <summary>
-        /// One drag flag per marker, in order H1, H2, V1, V2 and the indigo line. A MouseDown
-        /// starts a drag only when the other four flags are false.
-        /// </summary>
-        bool Move_La1;
-        bool Move_La2;
-        bool Move_La3;
-        bool Move_La4;
-        bool Move_La5;
+        /// <summary>How many times thicker a marker line is drawn while it is held.</summary>
+        const double HeldThicknessFactor = 5;
+        /// <summary>The marker being dragged, or null when none is held.</summary>
+        LineAnnotation draggedMarker;
+        /// <summary>Stroke of the held marker before it was grabbed, restored on release.</summary>
+        double restingThickness;
 
         /// <summary>Index of the level (Y) axis in Axes, and of the H1 marker line on it in Annotations.</summary>
         public enum Graphics_Axis { Y = 0 }
@@ -97,92 +94,13 @@
                 TextOrientation = AnnotationTextOrientation.AlongLine,
                 TextLinePosition = 0
             };
-            // Accepts only the left button, and only when no other marker is held. Marking the
-            // press handled makes OxyPlot send the following MouseMove and MouseUp to this
-            // annotation. The fivefold stroke is the visual cue for a held marker.
-            vaLaFast.MouseDown += (s, e) =>
-            {
-                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (!(Move_La2 || Move_La3 || Move_La4 || Move_La5)))
-                {
-                    Move_La1 = true;
-                    vaLaFast.StrokeThickness *= 5;
-                    plotModel.RefreshPlot(false);
-                    e.Handled = true;
-                }
-            };
-            vaLaFast.MouseMove += (s, e) =>
-            {
-                // InverseTransform turns the screen point into data coordinates. Only Y is used,
-                // so the horizontal line follows the cursor up and down.
-                vaLaFast.Y = vaLaFast.InverseTransform(e.Position).Y;
-                if (plotModel != null)
-                {
-                    if (plotModel.Axes != null && plotModel.Axes.Count > 0)
-                    {
-                        // With a level axis spanning -40 to 0 the midpoint is -20. A marker at -30
-                        // gets Bottom alignment, and one at -10 gets Top.
-                        var center = (plotModel.Axes[0].ActualMaximum + plotModel.Axes[0].ActualMinimum) / 2;
-                        vaLaFast.TextVerticalAlignment = vaLaFast.Y < center ? OxyPlot.VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top; 
-                        // The axis title becomes literal text in a custom numeric format, so Y =
-                        // -12.3 with title "ось Y" reads "H1 -12.30 ось Y". Format characters such
-                        // as 0 or # in a title would be read as placeholders.
-                        vaLaFast.Text = string.Format("H1 {0}", vaLaFast.Y.ToString(string.Format("0.00 {0}", plotModel.Axes[0].Title)));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    plotModel.RefreshPlot(false);
-                }
-                
-                e.Handled = true;
-                
-            };
-            vaLaFast.MouseUp += (s, e) =>
-            {
-                Move_La1 = false;
-                // Restores the stroke by undoing the factor of 5 applied in MouseDown. It assumes
-                // the press was accepted there.
-                vaLaFast.StrokeThickness /= 5;
-                plotModel.RefreshPlot(false);
-                e.Handled = true;
-            };
+            AttachDrag(plotModel, vaLaFast, "H1 ");
             plotModel.Annotations.Add(vaLaFast);
 
-            // H2 marker: a horizontal line in the default colour with its label at the right. Its
-            // handlers repeat H1's but set Move_La2.
+            // H2 marker: a horizontal line in the default colour with its label at the right. It
+            // is dragged the same way as H1.
             var vaLaSlow = new LineAnnotation { Type = LineAnnotationType.Horizontal, TextHorizontalAlignment = OxyPlot.HorizontalTextAlign.Right ,Y = 0 };
-            vaLaSlow.MouseDown += (s, e) =>
-            {
-                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (!(Move_La1 || Move_La3 || Move_La4 || Move_La5)))
-                {
-                    Move_La2 = true;
-                    vaLaSlow.StrokeThickness *= 5;
-                    plotModel.RefreshPlot(false);
-                    e.Handled = true;
-                }
-
-            };
-            vaLaSlow.MouseMove += (s, e) =>
-            {
-                vaLaSlow.Y = vaLaSlow.InverseTransform(e.Position).Y;
-                if (plotModel != null)
-                {
-                    if (plotModel.Axes != null && plotModel.Axes.Count > 0)
-                    {
-                        var center = (plotModel.Axes[0].ActualMaximum + plotModel.Axes[0].ActualMinimum) / 2;
-                        vaLaSlow.TextVerticalAlignment = vaLaSlow.Y < center ? OxyPlot.VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
-                        vaLaSlow.Text = string.Format("H2 {0}", vaLaSlow.Y.ToString(string.Format("0.00 {0}", plotModel.Axes[0].Title)));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    plotModel.RefreshPlot(false);
-                }
-                e.Handled = true;
-            };
-            vaLaSlow.MouseUp += (s, e) =>
-            {
-                Move_La2 = false;
-                vaLaSlow.StrokeThickness /= 5;
-                plotModel.RefreshPlot(false);
-                e.Handled = true;
-            };
+            AttachDrag(plotModel, vaLaSlow, "H2 ");
             plotModel.Annotations.Add(vaLaSlow);
 
             // V1 marker: a red vertical line on the frequency axis. Its handlers use X and Axes[1]
@@ -197,123 +115,19 @@
                 TextOrientation = AnnotationTextOrientation.AlongLine,
                 TextLinePosition = 0
             };
-            vaLaAverage.MouseDown += (s, e) =>
-            {
-                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (!(Move_La1 || Move_La2 || Move_La4 || Move_La5)))
-                {
-                    Move_La3 = true;
-                    vaLaAverage.StrokeThickness *= 5;
-                    plotModel.RefreshPlot(false);
-                    e.Handled = true;
-                }
-            };
-            vaLaAverage.MouseMove += (s, e) =>
-            {
-                vaLaAverage.X = vaLaAverage.InverseTransform(e.Position).X;
-                if (plotModel != null)
-                {
-                    if (plotModel.Axes != null && plotModel.Axes.Count > 1)
-                    {
-                        var center = (plotModel.Axes[1].ActualMaximum + plotModel.Axes[1].ActualMinimum) / 2;
-                        // Compares X against the midpoint of the frequency axis. On a 0–1000 range
-                        // the midpoint is 500, so a marker at 700 gets Bottom alignment and one at
-                        // 300 gets Top.
-                        vaLaAverage.TextVerticalAlignment = vaLaAverage.X > center ? VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
-                        // The format "0" rounds to whole units, so X = 1234.6 with title "ось Х"
-                        // shows "V1 1235 ось Х".
-                        vaLaAverage.Text = string.Format("V1 {0}", (vaLaAverage.X).ToString(string.Format("0 {0}", plotModel.Axes[1].Title)));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    plotModel.RefreshPlot(false);
-                }
-                e.Handled = true;
-            };
-            vaLaAverage.MouseUp += (s, e) =>
-            {
-                Move_La3 = false;
-                vaLaAverage.StrokeThickness /= 5;
-                plotModel.RefreshPlot(false);
-                e.Handled = true;
-            };
+            AttachDrag(plotModel, vaLaAverage, "V1 ");
             plotModel.Annotations.Add(vaLaAverage);
 
             // TextLinePosition = 1 puts the label at the far end of the line, while the red markers
             // use 0 for the near end.
             var vaLa11 = new LineAnnotation { Type = LineAnnotationType.Vertical, TextHorizontalAlignment = OxyPlot.HorizontalTextAlign.Right, TextVerticalAlignment = OxyPlot.VerticalTextAlign.Top, X = 0, TextOrientation = AnnotationTextOrientation.AlongLine, TextLinePosition = 1};
-            vaLa11.MouseDown += (s, e) =>
-            {
-                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (!(Move_La1 || Move_La2 || Move_La3 || Move_La5)))
-                {
-                    Move_La4 = true;
-                    vaLa11.StrokeThickness *= 5;
-                    plotModel.RefreshPlot(false);
-                    e.Handled = true;
-                }
-
-            };
-            // Same drag logic as V1, with the label prefix V2 and the flag Move_La4.
-            vaLa11.MouseMove += (s, e) =>
-            {
-                vaLa11.X = vaLa11.InverseTransform(e.Position).X;
-                if (plotModel != null)
-                {
-                    if (plotModel.Axes != null && plotModel.Axes.Count > 1)
-                    {
-                        var center = (plotModel.Axes[1].ActualMaximum + plotModel.Axes[1].ActualMinimum) / 2;
-                        vaLa11.TextVerticalAlignment = vaLa11.X > center ? VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
-                        vaLa11.Text = string.Format("V2 {0}", (vaLa11.X).ToString(string.Format("0 {0}", plotModel.Axes[1].Title)));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    plotModel.RefreshPlot(false);
-                }
-                e.Handled = true;
-            };
-            vaLa11.MouseUp += (s, e) =>
-            {
-                Move_La4 = false;
-                vaLa11.StrokeThickness /= 5;
-                plotModel.RefreshPlot(false);
-                e.Handled = true;
-            };
+            AttachDrag(plotModel, vaLa11, "V2 ");
             plotModel.Annotations.Add(vaLa11);
 
             // Indigo vertical marker. Its colour is reused by the two fixed lines added after it.
             var vaLa12 = new LineAnnotation { Type = LineAnnotationType.Vertical, TextHorizontalAlignment = OxyPlot.HorizontalTextAlign.Right, TextVerticalAlignment = OxyPlot.VerticalTextAlign.Top, X = 0, Color = OxyColors.Indigo, TextOrientation = AnnotationTextOrientation.AlongLine, TextLinePosition = 1 };
-            vaLa12.MouseDown += (s, e) =>
-            {
-                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (!(Move_La1 || Move_La2 || Move_La3|| Move_La4)))
-                {
-                    Move_La5 = true;
-                    vaLa12.StrokeThickness *= 5;
-                    plotModel.RefreshPlot(false);
-                    e.Handled = true;
-                }
-
-            };
-            vaLa12.MouseMove += (s, e) =>
-            {
-                vaLa12.X = vaLa12.InverseTransform(e.Position).X;
-                if (plotModel != null)
-                {
-                    if (plotModel.Axes != null && plotModel.Axes.Count > 1)
-                    {
-                        var center = (plotModel.Axes[1].ActualMaximum + plotModel.Axes[1].ActualMinimum) / 2;
-                        vaLa12.TextVerticalAlignment = vaLa12.X > center ? VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
-                        // Unlike V1 and V2 the label has no prefix, so X = 250 reads "250 ось Х".
-                        vaLa12.Text = string.Format("{0}", (vaLa12.X).ToString(string.Format("0 {0}", plotModel.Axes[1].Title)));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    plotModel.RefreshPlot(false);
-                }
-                e.Handled = true;
-            };
-            vaLa12.MouseUp += (s, e) =>
-            {
-                Move_La5 = false;
-                vaLa12.StrokeThickness /= 5;
-                plotModel.RefreshPlot(false);
-                e.Handled = true;
-            };
+            // Unlike V1 and V2 the label has no prefix, so X = 250 reads "250 ось Х".
+            AttachDrag(plotModel, vaLa12, "");
             plotModel.Annotations.Add(vaLa12);
 
             // Two more indigo vertical lines at X = 0 with no mouse handlers attached here.
@@ -327,6 +141,79 @@
             // Assigning through the property rather than the field raises the change notification
             // for ModelAFC_New.
             this.ModelAFC_New = plotModel;
+        }
+
+        /// <summary>
+        /// Lets the user drag a marker line with the left button. A horizontal line follows Y, a
+        /// vertical one follows X. The prefix starts the label, before the value.
+        /// </summary>
+        void AttachDrag(OxyPlot.PlotModel plotModel, LineAnnotation marker, string prefix)
+        {
+            // Accepts only the left button, and only when no other marker is held. Marking the
+            // press handled makes OxyPlot send the following MouseMove and MouseUp to this
+            // annotation. The thicker stroke is the visual cue for a held marker.
+            marker.MouseDown += (s, e) =>
+            {
+                if (e.ChangedButton == OxyPlot.OxyMouseButton.Left && (draggedMarker == null || draggedMarker == marker))
+                {
+                    // A marker that missed its release is still held and already thick.
+                    if (draggedMarker == null)
+                    {
+                        draggedMarker = marker;
+                        restingThickness = marker.StrokeThickness;
+                        marker.StrokeThickness = restingThickness * HeldThicknessFactor;
+                    }
+                    plotModel.RefreshPlot(false);
+                    e.Handled = true;
+                }
+            };
+            marker.MouseMove += (s, e) =>
+            {
+                // InverseTransform turns the screen point into data coordinates.
+                var point = marker.InverseTransform(e.Position);
+                if (marker.Type == LineAnnotationType.Horizontal)
+                    marker.Y = point.Y;
+                else
+                    marker.X = point.X;
+                UpdateLabel(plotModel, marker, prefix);
+                plotModel.RefreshPlot(false);
+                e.Handled = true;
+            };
+            marker.MouseUp += (s, e) =>
+            {
+                if (draggedMarker == marker)
+                {
+                    marker.StrokeThickness = restingThickness;
+                    draggedMarker = null;
+                }
+                plotModel.RefreshPlot(false);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Redraws a marker's label from its position and axis title, then raises
+        /// AnnotationChanged. Does nothing when the model lacks the marker's axis.
+        /// </summary>
+        void UpdateLabel(OxyPlot.PlotModel plotModel, LineAnnotation marker, string prefix)
+        {
+            var horizontal = marker.Type == LineAnnotationType.Horizontal;
+            var axisIndex = horizontal ? 0 : 1;
+            if (plotModel.Axes == null || plotModel.Axes.Count <= axisIndex)
+                return;
+
+            var axis = plotModel.Axes[axisIndex];
+            var value = horizontal ? marker.Y : marker.X;
+            // On a level axis from -40 to 0 a marker at -30 gets Bottom and one at -10 gets Top.
+            // On a frequency axis from 0 to 1000 a marker at 700 gets Bottom and one at 300 Top.
+            var center = (axis.ActualMaximum + axis.ActualMinimum) / 2;
+            var atBottom = horizontal ? value < center : value > center;
+            marker.TextVerticalAlignment = atBottom ? OxyPlot.VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
+            // The axis title becomes literal text in a custom numeric format, so Y = -12.3 with
+            // title "ось Y" reads "H1 -12.30 ось Y". Format characters such as 0 or # in a title
+            // would be read as placeholders. Frequencies are rounded to whole units.
+            marker.Text = prefix + value.ToString(string.Format(horizontal ? "0.00 {0}" : "0 {0}", axis.Title));
+            OnAnnotationChanged(new EventArgs());
         }
 
         public OxyPlot.PlotModel ModelAFC_New
